A criteria object for policy mapping queries can only grow. Asking for the next page, changing a filter value or flipping a sort appends a second entry for the same field, and the old one stays. Callers who browse a result therefore have to rebuild the whole criteria for every step.

I want one criteria object to serve a run of queries: replace or drop the filter or sort on a field, and set or clear the row range as a pair. A replaced entry should keep its position, and a range that ends before it starts should be refused. The existing add calls must behave as they do now.

The criteria class offers two ways to change what a query asks for, and both only append. AddFilterField ends in `_filterField.Add( f )` and AddSortField ends in `_sortField.Add( s )`. The header comment says as much: the lists keep call order and accept repeats. That is fine for a criteria that is filled once and used once, but it gives no help to anyone who wants to ask a slightly different question with the same object.

Paging makes this most visible. The filter enum carries RowCountStart and RowCountEnd, so a row window travels as two ordinary filters. Suppose a caller adds SfName with "Orders", then RowCountStart 1 and RowCountEnd 20. For the second page it adds RowCountStart 21 and RowCountEnd 40. The list now holds five entries: the name, 1, 20, 21 and 40. Two starts and two ends sit side by side, and which pair counts is up to whatever reads the list.

I do not know how the reader of these lists treats repeats, and that still has to be checked before anyone relies on them. It probably either combines them all or lets one win, and neither is something a paging caller should have to guess. What I can do here is let the caller avoid repeats altogether.

The simplest looking remedy would be to make AddFilterField replace an existing entry. I rule that out. Repeats are documented behaviour, and a caller may well add two filters on one field on purpose. The same goes for AddSortField. So both keep their bodies, and the new behaviour gets its own verbs: SetFilterField, RemoveFilterField, SetSortField and RemoveSortField, with SetRowRange and ClearRowRange on top for the pair.

Replacing needs a decision about position. For sorts, the order of entries most likely decides which column ranks first, so flipping the direction of the leading column must not push it behind the others. I therefore put the new entry where the first old one stood. For filters the position probably matters less, but the same rule is easier to explain than two different ones, and it keeps the list predictable when somebody inspects it.

Both operations come down to one step: take every entry for a field out and remember where the first one was. I put that step into the nested classes as an internal static RemoveFrom, next to the field each one compares. It starts `place` at the list's count and walks from the last index down to 0. Each match is removed and `place` becomes its index, so after the loop it holds the lowest matching index. Going backwards means a removal never shifts an entry still to be examined.

That return value works for both cases of Set without a branch. If there was a match, everything before the lowest index is untouched, so inserting there restores the position. If there was none, `place` is still the count of an unchanged list, and inserting at the count is an append. Setting a field that has no entry yet thus gives the same list as the matching add call.

An alternative is to find the existing Filter and assign its Value property, which has a public setter. I prefer a fresh Filter, because a caller might be holding the old object, and changing it underneath them would be a surprise. It would also leave later repeats of the same field to be dealt with separately, so the removal loop would be needed anyway.

With the new calls the paging example becomes SetRowRange(1, 20) followed by SetRowRange(21, 40). After the first, the list holds the name, start 1 and end 20. After the second it holds the name, start 21 and end 40, which is three entries instead of five. The name filter is never touched, and ClearRowRange leaves it as the only entry.

A messier list should come out clean too. Take start 1, the name, end 20, start 21, end 40, as a mix of plain adds could produce, and call SetRowRange(41, 60). Both starts go and 41 lands at index 0. The list is then start 41, the name, end 20, end 40. Both ends go, the lower of them was at index 2, and 60 lands there. The result is start 41, the name, end 60.

SetRowRange refuses a range whose end is smaller than its start, and it does so before touching the list, so a failed call leaves the previous window in place. Equal bounds are allowed, because whether the end row is included is decided elsewhere and a window from 5 to 5 may be a legitimate single row. I do not test for negative numbers either; nothing in these lines says where row numbering begins. Someone who adds the two members through AddFilterField is not checked, just as today.

The objects are marked Serializable, and a criteria is passed to the management client's GetLogEventPolicyMappings, so it may well cross a process boundary. For that reason I add no instance fields, only methods, and leave the enum members and their order alone. An end that has not been updated should see the same Filter and Sort state as before. The window is stored as boxed ints under the two existing members, and I should still confirm that int is what the receiving side expects for them.

The program itself calls the parameterless constructor and hands over the empty criteria when it loads mappings for an event policy mapping or a custom event, so those paths do not meet the new calls. The rest is comments: the header describes the Set and Remove calls beside the add calls, the class summary says what the class is for, and the remark on the row count members points to the pair of range calls. AddFilterField gets a summary saying it appends even when the field already has a filter, since a reader now has to choose between two verbs. IList comes from System.Collections, which is already imported.

Tests should pin the two list examples above, entry by entry and in order. They should also set a sort on the first of two sorted fields and find it still first with the new order, remove a field that has no entry and see an unchanged list, and call SetRowRange(20, 1) after a valid range, expecting ArgumentOutOfRangeException and the earlier range intact. A last one should add the same field twice through AddFilterField and find both entries, so that nobody later folds replacement into the add call.

@@ -2,7 +2,8 @@
  * Collects filter and sort requests for querying policy mappings. Each Add call wraps an enum
  * member and a value or order in a nested Filter or Sort object and appends it to a list inherited
  * from Criteria. The lists keep call order and accept repeats, and nothing checks the value's type
- * against the field.
+ * against the field. The Set and Remove calls act on the entries already listed for a field, so one
+ * criteria object can serve a run of queries, such as the pages of a result.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 namespace SourceCode.EventBus.Management
 {
 	/// <summary>
-	/// Summary description for LogEventPolicyMappingCriteria.
+	/// Filters, sort order and row range for a policy mapping query. All three can be changed
+	/// between queries without building a new object.
 	/// </summary>
 	[Serializable]
 	public class LogEventPolicyMappingCriteria : Criteria
@@ -41,7 +43,7 @@
 			PolicyTypeID,
 			/// <summary>
 			/// Only the filter enum has RowCountStart and RowCountEnd; SortField has no members for
-			/// them.
+			/// them. SetRowRange and ClearRowRange treat the two as a pair.
 			/// </summary>
 			RowCountStart,
 			RowCountEnd
@@ -62,18 +64,67 @@
 			PolicyTypeID	
 		}
 
+		/// <summary>
+		/// Appends a filter, even if the field already has one. SetFilterField replaces instead.
+		/// </summary>
 		public void AddFilterField(FilterField filterField, object value)
 		{
 			Filter f = new Filter(filterField, value);
 			_filterField.Add( f );
 		}
 
+		/// <summary>
+		/// Makes value the only filter on the field, in the place of the first one already there.
+		/// </summary>
+		public void SetFilterField(FilterField filterField, object value)
+		{
+			int place = Filter.RemoveFrom(_filterField, filterField);
+			_filterField.Insert(place, new Filter(filterField, value));
+		}
+
+		public void RemoveFilterField(FilterField filterField)
+		{
+			Filter.RemoveFrom(_filterField, filterField);
+		}
+
+		/// <summary>
+		/// Sets RowCountStart and RowCountEnd together, replacing any range set before.
+		/// </summary>
+		public void SetRowRange(int rowCountStart, int rowCountEnd)
+		{
+			if( rowCountEnd < rowCountStart )
+				throw new ArgumentOutOfRangeException("rowCountEnd", rowCountEnd, "The row range ends before it starts.");
+
+			SetFilterField(FilterField.RowCountStart, rowCountStart);
+			SetFilterField(FilterField.RowCountEnd, rowCountEnd);
+		}
+
+		public void ClearRowRange()
+		{
+			RemoveFilterField(FilterField.RowCountStart);
+			RemoveFilterField(FilterField.RowCountEnd);
+		}
+
 		public void AddSortField(SortField sortField, SortOrder sortOrder)
 		{
 			Sort s = new Sort(sortField, sortOrder);
 			_sortField.Add( s );
 		}
 
+		/// <summary>
+		/// Makes sortOrder the only sort on the field, in the place of the first one already there.
+		/// </summary>
+		public void SetSortField(SortField sortField, SortOrder sortOrder)
+		{
+			int place = Sort.RemoveFrom(_sortField, sortField);
+			_sortField.Insert(place, new Sort(sortField, sortOrder));
+		}
+
+		public void RemoveSortField(SortField sortField)
+		{
+			Sort.RemoveFrom(_sortField, sortField);
+		}
+
 		[Serializable]
 		public class Filter
 		{
@@ -97,6 +148,24 @@
 				_filterField = filterField;
 				_value		= value;
 			}
+
+			/// <summary>
+			/// Takes every filter on the field out of the list. Returns where the first one stood, or
+			/// the end of the list if there was none.
+			/// </summary>
+			internal static int RemoveFrom(IList filters, FilterField filterField)
+			{
+				int place = filters.Count;
+				for( int i = filters.Count - 1; i >= 0; i-- )
+				{
+					if( ((Filter)filters[i])._filterField == filterField )
+					{
+						filters.RemoveAt(i);
+						place = i;
+					}
+				}
+				return place;
+			}
 		}
 
 		[Serializable]
@@ -122,6 +191,23 @@
 				_sortField = sortField;
 				_sortOrder		= sortOrder;
 			}
+
+			/// <summary>
+			/// Does for sorts what Filter.RemoveFrom does for filters.
+			/// </summary>
+			internal static int RemoveFrom(IList sorts, SortField sortField)
+			{
+				int place = sorts.Count;
+				for( int i = sorts.Count - 1; i >= 0; i-- )
+				{
+					if( ((Sort)sorts[i])._sortField == sortField )
+					{
+						sorts.RemoveAt(i);
+						place = i;
+					}
+				}
+				return place;
+			}
 		}
 	}
 }
